Camera movement and sprites hitch when they cross the world origin in a pixel scene. Fractional positions are cut towards zero, so everything between -1 and 1 lands on pixel 0, and that pixel lasts twice as long as any other. With a negative fractional camera, objects also sit one pixel off from where the same arrangement appears at positive coordinates. Images and text drawn by x and y, and the camera, should all snap by one rule that behaves the same on both sides of zero. Results for whole-number and positive positions must stay as they are.

The scene promises whole-pixel output, and it keeps that promise by casting floats to int. The camera transform builds its translation from (int)-cameraX and (int)-cameraY, and the draw overrides that take a position pass (int)x and (int)y on to GraphicsContext or to the font. The cast always gives a whole number, so the promise holds in the narrow sense. The trouble is which whole number it gives.

A C# cast from float to int discards the fraction, which means it moves towards zero. For positive values that is the same as rounding down, and each pixel owns a range exactly one unit wide: pixel 3 owns everything from 3 up to but not including 4. For negative values it rounds up instead. Pixel -3 owns everything above -4 up to and including -3. The two rules meet at zero, and pixel 0 ends up owning the whole open range from -1 to 1, two units instead of one.

Take an image moving left by 0.25 per frame from x = 1.75. Under the present casts it shows at pixel 1 for four frames, 1.75 down to 1.0. It then shows at pixel 0 for seven frames, from 0.75 through 0 to -0.75, and only reaches pixel -1 when x is exactly -1.0. The eye reads those seven frames as a stall. With rounding down, pixel 0 holds for 0.75, 0.5, 0.25 and 0, four frames, and pixel -1 takes over at -0.25. The motion is then even all the way through.

The camera has the same flaw, and there it affects the whole scene at once. The position is kept as a float precisely so that slow velocities accumulate, so fractional values are the normal case and not a rarity. A slow pan across the origin holds the translation at 0 for every camera value strictly between -1 and 1, and the entire picture pauses for twice the usual time.

The two casts also interact. Suppose an image sits 3 units to the right of the camera. With cameraX = 10.5 and x = 13.5 the translation is -10 and the image is drawn at 13, so it lands on screen column 3. Move both so that cameraX = -0.5 and x = 2.5, and the present lines give a translation of 0 and a drawn position of 2, which is column 2. The same arrangement appears one pixel to the left merely because the camera is past the origin. Rounding both down gives a translation of 1 and a drawn position of 2, so the column is 3 again.

That example also shows why the camera and the draw calls have to change together. If only the draw calls rounded down, the pause in camera pans would remain, and the offset between camera and objects would still depend on the sign of the camera. If only the transform changed, sprites would still stall at zero in world space. One shared rule in one small helper is the safest form, because nobody can then adjust one side and forget the other.

I considered rounding to the nearest pixel instead. It would also be even across zero if the midpoint rule were chosen with care, but it would move everything at positive positions with a fraction above one half: 10.7 would become 11 where it is 10 today. Existing scenes are probably laid out and tuned against the present positive behaviour, so a shift there would be a visible regression with no gain. Rounding down leaves every non-negative coordinate exactly where it is now, and whole negative numbers too, since -3 stays -3 under both rules.

The order of negation in the transform needs care. The present line negates first and then casts, which is harmless because a cast towards zero is symmetric. Rounding down is not symmetric. Rounding -10.7 down gives -11, which would move the camera for ordinary positive values. The position therefore has to be rounded first and negated afterwards, so that 10.7 becomes 10 and then -10, as today. I want that reason in the comment beside the transform, because the wrong order looks like an innocent simplification.

The helper should return an int and not a float. The existing comment in the first draw override says the int-cast coordinates select the float overloads of the context, with values that are already whole. Passing ints keeps the argument types as they are now, so the same overloads are chosen. It also means that negating a zero camera gives a plain 0. Holding the two snapped values in locals named for pixels keeps the long forwarding calls readable and makes it plain that nothing fractional goes past that point.

MathF.Floor from the standard library does the rounding, and it works in single precision, which is what the fields and parameters already are. A cast of the result to int finishes the job, because the floored value has no fraction left to lose. MathF lives in the System namespace, so that import has to sit beside System.Text. Writing the floor by hand with a cast and a comparison would avoid the import, but it would be one more thing to get wrong.

Callers do notice one thing: at negative fractional positions the output moves by one pixel. An image or a piece of text at x = -0.5 is drawn at -1 and no longer at 0, and a camera at -0.5 shifts the scene by 1 and no longer by 0. That is the point of the work. The adventure state eases its camera with PixUtil.Lerp and also centres it on a room by subtracting half the screen width, so its camera can probably be both fractional and negative. It gains steadier easing there without any change of its own. A camera set to a whole number lands where it does now.

The stored camera position stays untouched. The field comment says fractions are kept so that slow velocities still accumulate, and that must remain true, so rounding happens only on the way out. That comment and the opening description both speak of truncating, which would become false, so both have to state the new rule. The description should also say that the rounding goes towards negative infinity, since that is the part a later reader could undo by accident.

Tests should pin the transform first, because it is a public method whose result can be read directly from the matrix. CameraX = 10.7 should give a translation of -10, 0 should give 0, -0.5 should give 1, and -3 should give 3, with the same values for the vertical axis. A useful sweep steps the camera from 2 to -2 in quarters and checks that every full pixel between the ends holds for exactly four steps. It would fail today at zero and would guard against a return to plain casts.

For the draw calls, a test needs to observe what reaches GraphicsContext, and whether that can be substituted easily still has to be checked. If it can, one image overload with a source rectangle, one without, and both text overloads at x = -0.5 and y = -0.5 should each arrive at -1, and 10.7 should arrive at 10. The paired case from above, with the camera at -0.5 and an image at 2.5, is worth keeping as well, since it shows that the two halves agree and not merely that each is right alone.

@@ -1,12 +1,14 @@
 /*
  * A 2D scene whose camera and draw calls work in whole pixels. The camera position lives in two
  * float fields that Update advances by a velocity before the base update runs the scene's objects.
- * The camera transform truncates that position to integers. Every draw override truncates its x
- * and y to int before forwarding to the shared GraphicsContext, so sprites and text land on whole
- * pixel positions.
+ * The camera transform rounds that position down to integers. Every draw override that takes an x
+ * and y rounds them down the same way before forwarding to the shared GraphicsContext, so sprites
+ * and text land on whole pixel positions. Rounding goes towards negative infinity, never towards
+ * zero, so every pixel is one unit wide on both sides of the origin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Text;
 
 namespace PixelEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Fractional positions are kept here so that slow camera velocities still accumulate between
-    /// frames. Only the transform truncates them.
+    /// frames. Only the transform rounds them, down to the whole pixel they lie in.
     /// </summary>
     private float cameraX;
     /// <summary>
@@ -64,9 +66,13 @@
 
     public override Matrix GetCameraTransform()
     {
-        // The (int) cast truncates toward zero. With cameraX = 10.7 the translation is -10, so the
-        // whole scene shifts by whole pixels.
-        return Matrix.CreateTranslation(new Vector3((int)-cameraX, (int)-cameraY, 0));
+        // The camera snaps by the same rule as the draw calls, so the whole scene shifts by whole
+        // pixels. With cameraX = 10.7 the translation is -10, with cameraX = -0.5 it is 1. Round
+        // before negating: rounding -10.7 down would give -11.
+        int pixelX = ToPixel(cameraX);
+        int pixelY = ToPixel(cameraY);
+
+        return Matrix.CreateTranslation(new Vector3(-pixelX, -pixelY, 0));
     }
 
     public override void Update(float secondsElapsed)
@@ -79,47 +85,80 @@
 
     private Rectangle emptySrc = new(0, 0, 0, 0);
 
+    /// <summary>
+    /// Returns the whole pixel that a world coordinate lies in. A plain (int) cast goes towards
+    /// zero, which would put everything between -1 and 1 on pixel 0 and make movement stall there.
+    /// </summary>
+    private static int ToPixel(float coordinate)
+    {
+        return (int)MathF.Floor(coordinate);
+    }
+
     public override void DrawImage(PixImage image, float x, float y, float depth)
     {
-        // The int-cast coordinates select the float overloads, with values that are already whole
+        // The int coordinates select the float overloads, with values that are already whole
         // numbers.
-        GraphicsContext.DrawImage(image, (int)x, (int)y, depth, PixColor.White);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        GraphicsContext.DrawImage(image, pixelX, pixelY, depth, PixColor.White);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color)
     {
-        GraphicsContext.DrawImage(image, (int)x, (int)y, depth, color);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        GraphicsContext.DrawImage(image, pixelX, pixelY, depth, color);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale)
     {
-        GraphicsContext.DrawImage(image, (int)x, (int)y, depth, color, scale);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        GraphicsContext.DrawImage(image, pixelX, pixelY, depth, color, scale);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale, SpriteEffects spriteEffects)
     {
-        GraphicsContext.DrawImage(image, (int)x, (int)y, depth, color, scale, spriteEffects);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        GraphicsContext.DrawImage(image, pixelX, pixelY, depth, color, scale, spriteEffects);
     }
 
 
     public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect)
     {
-        GraphicsContext.DrawImage(image, (int)x, (int)y, depth, ref srcRect, PixColor.White);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        GraphicsContext.DrawImage(image, pixelX, pixelY, depth, ref srcRect, PixColor.White);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color)
     {
-        GraphicsContext.DrawImage(image, (int)x, (int)y, depth, ref srcRect, color);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        GraphicsContext.DrawImage(image, pixelX, pixelY, depth, ref srcRect, color);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale)
     {
-        GraphicsContext.DrawImage(image, (int)x, (int)y, depth, ref srcRect, color, scale);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        GraphicsContext.DrawImage(image, pixelX, pixelY, depth, ref srcRect, color, scale);
     }
 
     public override void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale, SpriteEffects spriteEffects)
     {
-        GraphicsContext.DrawImage(image, (int)x, (int)y, depth, ref srcRect, color, scale, spriteEffects);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        GraphicsContext.DrawImage(image, pixelX, pixelY, depth, ref srcRect, color, scale, spriteEffects);
     }
 
 
@@ -147,10 +186,16 @@
     public override void DrawText(StringBuilder text, PixFont font, float x, float y, float depth, PixColor color, float scale)
     {
         // Text is also snapped to whole pixels before the font draws it through GraphicsContext.
-        font.DrawString(text, GraphicsContext, (int)x, (int)y, depth, color, scale);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        font.DrawString(text, GraphicsContext, pixelX, pixelY, depth, color, scale);
     }
     public override void DrawText(string text, PixFont font, float x, float y, float depth, PixColor color, float scale)
     {
-        font.DrawString(text, GraphicsContext, (int)x, (int)y, depth, color, scale);
+        int pixelX = ToPixel(x);
+        int pixelY = ToPixel(y);
+
+        font.DrawString(text, GraphicsContext, pixelX, pixelY, depth, color, scale);
     }
 }
